Every backward navigation spends more scene page lookups than it needs. Pop asks the scene for the page it is about to remove and throws the answer away. BackUntil, on each popped page, rereads the top of the stack through properties several times. Unwinding a deep stack should do only the lookups needed to hide pages, with unchanged results.

Pop is called by Back, by BackUntil on every iteration, and by a Replace push. It reads currentPageURL, calls _scene.GetPage with it, and stores the result in prePage, which is never used. It then removes the last entry. So each pop pays for a scene lookup that has no effect. BackUntil makes this worse. Per iteration it reads currentPageURL, calls GetPage to hide the page, then calls Pop, which reads currentPageURL and calls GetPage again. After that it reads currentPageURL a third time for the comparison. For a stack A, B, C, D unwound back to A, that comes to six GetPage calls, where three would do the job. Each currentPageURL read also repeats the emptiness check and the indexing.

The fix is to make Pop work from the last index directly and drop the dead lookup. BackUntil then walks the stack by index from the top down. For each entry it hides the page if the scene has it, removes the entry at that index, and compares the entry now on top with the target. This keeps the existing per-step semantics: the top page is hidden first, and the first match below the original top wins. If nothing matches, the stack empties with every page hidden. I considered finding the target first with LastIndexOfPage and then removing a range. I rejected that because the documented not-found behaviour hides and pops everything anyway, so a pre-search would only add a pass.

Results stay the same. For A, B, C with target A, C and B are still hidden in that order and A is flagged visible and shown. onPageTransition still fires with (C, A), and the method returns true. For A, B with target X, both pages are hidden, the stack empties, and the result is false, as before. The page shown on a match is looked up by pageName, which equals the top URL at that moment.

There is one edge case. A null pageName that reaches an empty stack used to index position -1 and throw. The new comparison yields null there too and indexes i - 1, so it throws the same way. A test should pin the hide order, the returned flag, the restored visible flag and the single transition call, for both the found and the not-found case.

@@ -129,9 +129,9 @@
     private string Pop()
     {
         // Callers check that the stack is not empty before calling this.
-        var preURL = currentPageURL;
-        var prePage = _scene.GetPage(preURL);
-        _pageStack.RemoveAt(_pageStack.Count - 1);
+        var last = _pageStack.Count - 1;
+        var preURL = _pageStack[last].pageUrl;
+        _pageStack.RemoveAt(last);
         return preURL;
     }
 
@@ -231,21 +231,21 @@
             LogFormat("BackUntil ==> {0}", pageName);
         }
         string fromURL = currentPageURL;
-        while (!isEmpty)
-        {
-            string preName = currentPageURL;
-            var current = _scene.GetPage(preName);
+        for (int i = _pageStack.Count - 1; i >= 0; i--)
+        {
+            var current = _scene.GetPage(_pageStack[i].pageUrl);
             if (current != null)
             {
                 current.Hide();
             }
-            Pop();
-            if (pageName == currentPageURL)
-            {
-                var item = _pageStack[_pageStack.Count - 1];
+            _pageStack.RemoveAt(i);
+            string topURL = i > 0 ? _pageStack[i - 1].pageUrl : null;
+            if (pageName == topURL)
+            {
+                var item = _pageStack[i - 1];
                 item.visible = true;
-                _pageStack[_pageStack.Count - 1] = item;
-                _scene.EnsurePage(currentPageURL).Show();
+                _pageStack[i - 1] = item;
+                _scene.EnsurePage(pageName).Show();
                 if (_scene.onPageTransition != null)
                 {
                     _scene.onPageTransition(fromURL, pageName);
